An N-class vehicle that carries more than one Austrian sticker is treated as if it had none. A lorry that kept its old sticker next to a newer, sufficient one is therefore refused entry, and the result says that no sticker is held. Vehicles with special rights are also shown as having no sticker.

Several stickers on one vehicle should be a normal case: entry is allowed as soon as one of them is good enough for the date, and the vehicle counts as having a sticker. The situation should no longer be sent to the crash log. Vehicles with one sticker or none keep their results.

The fault sits in PlaketteDesFahrzeugs. It filters the vehicle's stickers down to the Austrian ids and then calls SingleOrDefault, which throws InvalidOperationException as soon as two entries survive the filter. The catch block writes the vehicle and its sticker ids to the crash log and returns PlaketteKeine. So the method does not answer "which sticker does this vehicle have" for such a vehicle; it answers "none", which is wrong in the most misleading direction.

CheckLkw then builds on that answer twice. First hatPlakette compares it with PlaketteKeine and becomes false. Later the allowed-set check asks whether erlaubtePlaketten contains PlaketteKeine, which it does not, and the vehicle gets VerbotPlakette. Because the method is called in both places, an ordinary lorry with two stickers also produces two crash log entries for a single check, while one with special rights produces one and still reports that it has no sticker.

Holding two stickers is not a broken state. A lorry that was classified again probably just has the newer sticker next to the older one, and the user enters what is on the windscreen. The rule for the zone is a minimum class, so an extra lower sticker says nothing against the vehicle. The root cause is the assumption that there is at most one, and I want to remove that assumption rather than soften its failure.

The smallest patch would be to replace SingleOrDefault with FirstOrDefault. That stops the exception, but the result then depends on the order of the vehicle's sticker list: the old sticker first means a refusal, the new one first means entry. Another option is to rank the classes and pick the highest one held. That works, but it needs an ordering which the code does not have today, and which would have to agree with the two allowed sets. Since each set already means "this class or better", asking whether any held sticker is in the set gives the same answer as asking about the best one, without a second source of truth.

So the helper should return all Austrian stickers the vehicle holds, as an array, under the plural name PlakettenDesFahrzeugs. CheckLkw reads it once, derives hatPlakette from whether the array has any entry, and later tests whether any entry is in erlaubtePlaketten. The selection of the set by date stays exactly as it is, and so do the factory methods that build the results.

PlaketteKeine needs some care. Today it is among the ids that the filter lets through, so a vehicle that lists it beside a real sticker also ends up in the exception. In the new helper it must not count as a sticker, or hatPlakette would become true for a vehicle that holds nothing. I therefore leave it out of the list of recognised ids altogether. A vehicle with only PlaketteKeine, only foreign stickers or no stickers at all then yields an empty array, hence hatPlakette false and no match in the allowed set, which is the same outcome as now. The same id entered twice also stops being a problem.

The recognised ids are currently assembled from Euro2OderBesser on every call. I move them to a static array, ÖsterreichischePlaketten, made of Euro2OderBesser plus Plakette1Schwarz. The lowest class has to stay in it, because it counts as a held sticker even though it never suffices. As static initialisers run in textual order, the new array has to sit below Euro2OderBesser, and I say so in its comment, since swapping them would only fail at run time.

Take a lorry without special rights that holds Plakette1Schwarz and Plakette2Rot, checked for 31 December 2015. Under the present lines the lookup throws, PlaketteKeine comes back, and the result is VerbotPlakette(false, true). Under the new ones the array holds both ids, hatPlakette is true, Plakette2Rot is in Euro2OderBesser, and the result is ErlaubnisPlakette(true, true). For 1 January 2016 the same lorry is still refused, because neither sticker is in Euro3OderBesser, but the result becomes VerbotPlakette(true, true): it does have a sticker, just not a sufficient one.

With the exception gone, the try block and the crash log call lose their purpose. Keeping a report for a legitimate situation would only be noise, so I drop it, and with it the imports for the service locator and the dictionary. One side effect is that the catch also covered any other InvalidOperationException raised while going through the stickers. Such an error would now reach the caller, which I prefer to a silent refusal based on a made-up answer.

Tests should pin down the two-sticker lorry on both sides of the cut-over, with the sticker list in both orders so that nobody reintroduces a dependence on position. I would add PlaketteKeine beside a real sticker, PlaketteKeine alone, the lowest class alone, and a special-rights vehicle with two stickers, which should now get ErlaubnisSonderrechtPlakette(true) instead of false. The introductory comment also has to say that one sufficient sticker is enough, as it currently speaks of a single one.

@@ -1,16 +1,15 @@
 /*
  * Decides entry to Austrian zones. Vehicles that are not N-class pass at once with a plain result
  * and no shop. N-class vehicles that are emergency, winter-service, refuse or classic vehicles
- * pass under special rights. All other N-class vehicles need a sticker from the Euro 3 set from
- * the cut-over date in CheckLkw onwards, or from the Euro 2 set before it. N-class results get a
- * fresh shop view model.
+ * pass under special rights. All other N-class vehicles need at least one sticker from the Euro 3
+ * set from the cut-over date in CheckLkw onwards, or from the Euro 2 set before it. A vehicle may
+ * hold several Austrian stickers; a lower one beside a sufficient one does no harm. N-class
+ * results get a fresh shop view model.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using BrimeVo.Data;
 using BrimeVo.Helpers;
-using CommonServiceLocator;
 
 namespace BrimeVo.ViewModels.Einfahrstatus
 {
@@ -35,9 +34,10 @@
 
         private EinfahrstatusResult CheckLkw(FahrzeugViewModel f, DateTime date)
         {
-            // Any recognised sticker other than PlaketteKeine counts as held, including the lowest
-            // class, which still fails the allowed-set check below.
-            bool hatPlakette = PlaketteDesFahrzeugs(f) != PlaketteRepository.Österreich.PlaketteKeine;
+            // Any recognised sticker counts as held, including the lowest class, which still fails
+            // the allowed-set check below. PlaketteKeine is never among them.
+            int[] plaketten = PlakettenDesFahrzeugs(f);
+            bool hatPlakette = plaketten.Any();
 
             if (IstPolizei(f) || IstFeuerwehr(f) || IstKrankenwagen(f) || IstMilitär(f) || IstSchneepflug(f) || IstMüllwagen(f) || IstOldtimer(f))
                 return EinfahrstatusResult.ErlaubnisSonderrechtPlakette(hatPlakette);
@@ -45,7 +45,8 @@
             // The cut-over is compared with the passed date, not today, so checks for other days
             // pick the set that matches that day.
             var erlaubtePlaketten = date >= new DateTime(2016, 1, 1) ? Euro3OderBesser : Euro2OderBesser;
-            if (!erlaubtePlaketten.Contains(PlaketteDesFahrzeugs(f)))
+            // One sufficient sticker is enough; others of a lower class do not count against it.
+            if (!plaketten.Any(p => erlaubtePlaketten.Contains(p)))
                 return EinfahrstatusResult.VerbotPlakette(hatPlakette, true);
 
             return EinfahrstatusResult.ErlaubnisPlakette(hatPlakette, true);
@@ -66,28 +67,24 @@
         private static readonly int[] Euro2OderBesser = Euro3OderBesser.Append(PlaketteRepository.Österreich.Plakette2Rot).ToArray();
 
         /// <summary>
-        /// Only the Austrian sticker ids are considered. SingleOrDefault throws
-        /// InvalidOperationException when the vehicle holds two of them; that case is logged with
-        /// the vehicle and its sticker ids and treated as PlaketteKeine. Finding none also gives
-        /// PlaketteKeine.
+        /// Every Austrian sticker class, including the lowest, which never suffices for entry.
+        /// PlaketteKeine is left out because it stands for the absence of a sticker. This array
+        /// reads Euro2OderBesser and must therefore stay below it.
         /// </summary>
-        private int PlaketteDesFahrzeugs(FahrzeugViewModel f)
+        private static readonly int[] ÖsterreichischePlaketten = Euro2OderBesser.Append(PlaketteRepository.Österreich.Plakette1Schwarz).ToArray();
+
+        /// <summary>
+        /// Returns the ids of all Austrian stickers the vehicle holds, in the order of its sticker
+        /// list. Holding several is a normal case, for example when an old sticker was kept beside
+        /// a newer one. The array is empty when the vehicle holds none, only PlaketteKeine or only
+        /// stickers of other countries.
+        /// </summary>
+        private int[] PlakettenDesFahrzeugs(FahrzeugViewModel f)
         {
-            try
-            {
-                int[] plakettenIds = Euro2OderBesser.Append(PlaketteRepository.Österreich.Plakette1Schwarz).Append(PlaketteRepository.Österreich.PlaketteKeine).ToArray();
-                int? plakette = f.Plaketten.Where(p => plakettenIds.Contains(p.Id)).Select(p => (int?)p.Id).SingleOrDefault();
-                return plakette ?? PlaketteRepository.Österreich.PlaketteKeine;
-            }
-            catch (InvalidOperationException e)
-            {
-                ServiceLocator.Current.GetInstance<ICrashLog>().TrackError(e, new Dictionary<string, string>
-                {
-                    {"Fahrzeug", f.ToString()},
-                    {"Plaketten", String.Join(",", f.Plaketten.Select(p => p.Id))}
-                });
-                return PlaketteRepository.Österreich.PlaketteKeine;
-            }
+            return f.Plaketten
+                .Select(p => p.Id)
+                .Where(id => ÖsterreichischePlaketten.Contains(id))
+                .ToArray();
         }
     }
 }
